The progress gauge on interactive objects is never put away. When a step takes its progress away, the image keeps the last fill, so a finished hold leaves a full gauge in the scene, and the fill jumps whenever a counted drag lands. We want a gauge that starts empty, glides to each new value, reaches the final value of a completed step and then runs empty. A new step's progress should start from empty. Hiding or showing the object should not replay old movement. The speed should be adjustable per object in the inspector, with immediate following still possible.

Today the gauge is a direct copy of whatever the delegate returns. Update returns at once when `_progress` is null; otherwise it calls the delegate and writes the result to `_progressImage.fillAmount`. Nothing else touches the fill: `SetProgressDelegate` only stores the reference, and `Start` is empty. So the image has no notion of beginning or end. Before the first delegate it shows whatever fill the scene was saved with, and after the last one it shows whatever value was written last.

The end of a step is the worst case, because the delegate can complete the step from inside the call, as the comment above Update implies. Suppose a hold reaches 1 and the step clears its delegate during that very call. The local `progress` is still 1, so the present code writes 1 after the delegate is gone, and from the next frame on the null check returns early. The gauge stays full until some other delegate arrives.

The jump comes from the same copy. With three drags required, the first takes the value from 0 to about 0.333, and the fill follows in a single frame. With a gauge that moves at 4 full fills per second and a frame of 1/60 second, each frame covers about 0.067, so the same change takes roughly five frames. A two second hold rises at 0.5 per second, well below that speed, so it is still tracked closely. I take 4 as the default, meaning a quarter of a second from empty to full.

I need two numbers where there was none: the value the gauge is heading for and the value it currently shows. Simply setting the fill to 0 when null is passed would be shorter, but it would not work for a step that completes inside its own poll, since the write after the call would put the old value straight back. It would also deny the player the sight of a full gauge on a counted drag, because the last drag and the end of the step probably fall together.

Keeping the two values apart solves both. Once there is no delegate, the gauge first finishes its way to the last target and only then gets 0 as its target. In the three-drag case that means it climbs from about 0.667 to 1, then drains over about fifteen frames. If the value had been falling, the shown fill is already at or above the target, so the draining starts straight away. No separate completed state is needed.

Reentrancy needs care in the poll itself. A step that completes may cause the next one to hand over its own delegate before the call returns. Recording the returned value then would give the new step the old step's 1 as a target. I therefore remember which delegate I called, and accept its value only if it is still the current one or if none is set. The second case is what lets a cleared delegate deliver its final value.

Polling must not depend on the gauge. Steps rely on being asked every frame, and an object without an image still has to be polled, so the call stays ahead of any check on the image or on the fill having arrived. Only the movement is skipped when the shown value equals the target. That exact float comparison is safe here because `Mathf.MoveTowards` returns the target itself on arrival. The target is clamped to 0..1, otherwise a hold that overshoots to 1.1 would have the shown value travel beyond what the image can display.

Handing over a different delegate empties the gauge at once, so two steps on one object do not blend into each other. Passing the delegate that is already set leaves the gauge alone, which matters if a step hands it over again on each press. A step that clears and restores its delegate will see the gauge climb again from empty, which seems right for a fresh start.

Enable and Disable both go through `SetShown`, which only toggles the children, so this component keeps updating while hidden. The drop step disables the dropped object and can disable the target as well, so a gauge may well be cut off halfway. I settle it at both moments: at its target while progress is still supplied, at 0 when it is not. I empty the gauge by its fill rather than by deactivating its object, because `SetShown` would reactivate that object if it is a direct child. That relies on the image being of the filled type, as the present code already does.

`Start` writes the shown value, which clears a fill left over in the scene and does no harm if a delegate came first. A subclass that overrides it without calling the base still gets an empty gauge at the first handover. Tests should pin down the delegate that clears itself while returning 1, the delegate that is replaced during its own call, polling without an image, a speed of 0 following within the same frame, and an object hidden halfway through draining that comes back empty.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A scene object the player acts on. Enable and Disable show or hide its children (the object itself
     /// stays findable); the interaction flag gates the player's input. A drag object dropped onto it is
-    /// reported by the dragged object's Dropped event.
+    /// reported by the dragged object's Dropped event. While a step supplies its progress, the gauge glides
+    /// after it; once the progress is taken away, the gauge runs empty.
     /// </summary>
     public class UserInputInteractiveObject : SceneObject, IDropHandler
     {
@@ -19,11 +20,19 @@
         [SerializeField]
         private bool _isInteractable = true;
 
-        // Filled from the delegate a step hands over (drag count or hold time).
+        // Follows the delegate a step hands over (drag count or hold time), empty without one.
         [SerializeField]
         private Image _progressImage;
 
+        // Full gauges per second; 0 makes the gauge follow the progress immediately.
+        [SerializeField]
+        private float _gaugeSpeed = 4f;
+
         private Func<float> _progress;
+
+        // Where the gauge is heading, and what it shows at the moment.
+        private float _progressTarget;
+        private float _shownProgress;
 
         public SceneInteractiveObjects InteractiveObjectId
         {
@@ -37,6 +46,8 @@
 
         public virtual void Start()
         {
+            // The scene may have been saved with a filled gauge.
+            ShowGauge(_shownProgress);
         }
 
         public virtual void Enable()
@@ -59,8 +70,18 @@
             _isInteractable = false;
         }
 
+        /// <summary>
+        /// Hands over the progress to show, from 0 to 1. Null takes it away and lets the gauge run empty.
+        /// </summary>
         public void SetProgressDelegate(Func<float> progress)
         {
+            // Progress of another step starts from an empty gauge.
+            if (progress != null && progress != _progress)
+            {
+                _progressTarget = 0f;
+                ShowGauge(0f);
+            }
+
             _progress = progress;
         }
 
@@ -70,18 +91,59 @@
             {
                 child.gameObject.SetActive(shown);
             }
+
+            // A movement cut off by hiding the object is not played back later.
+            if (_progress == null)
+            {
+                _progressTarget = 0f;
+            }
+            ShowGauge(_progressTarget);
+        }
+
+        private void Update()
+        {
+            if (_progress != null)
+            {
+                PollProgress();
+            }
+            else if (_shownProgress >= _progressTarget)
+            {
+                // The last value has been shown, so the gauge can run empty.
+                _progressTarget = 0f;
+            }
+
+            MoveGauge();
         }
 
         // The delegate is polled every frame, so a step can complete while the press is still held.
-        private void Update()
+        private void PollProgress()
         {
-            if (_progress == null)
+            var polled = _progress;
+            var progress = polled();
+
+            // Completing the step may already have handed over the next delegate; the value is not meant for that one.
+            if (_progress == polled || _progress == null)
+            {
+                _progressTarget = Mathf.Clamp01(progress);
+            }
+        }
+
+        private void MoveGauge()
+        {
+            if (_shownProgress == _progressTarget)
                 return;
 
-            var progress = _progress();
+            ShowGauge(_gaugeSpeed > 0f
+                ? Mathf.MoveTowards(_shownProgress, _progressTarget, _gaugeSpeed * Time.deltaTime)
+                : _progressTarget);
+        }
+
+        private void ShowGauge(float fill)
+        {
+            _shownProgress = fill;
             if (_progressImage != null)
             {
-                _progressImage.fillAmount = progress;
+                _progressImage.fillAmount = fill;
             }
         }
 
